The character popup picks its title from the TITLE column by evolution level, but only the "", "v1_" and "v2_" prefixes are understood. Any other prefix silently reuses whatever level was computed on an earlier pass, sometimes another character's. A TITLE entry with fewer titles than the level needs throws and freezes the popup. Selecting a locked first character crashes too, because its unlock text looks for a character before it. The popup should understand any "vN_" level, fall back to the last listed title, and show the first character's unlock text with an empty quoted title.

Every 0.2 seconds the coroutine rebuilds the popup text. It asks `App.JudgeCharaEvo` for the selected character's evolution prefix and turns it into an index with a `switch` on three literals: "" gives 0, "v1_" gives 1, "v2_" gives 2. It then splits the TITLE column on '|' and appends `titles[evo]`. If the character is locked (`charaNum` is -1), it repeats the same `switch` for the character at `selectPopupCharaID - 1`, splits that character's TITLE and quotes `titles2[evo]` in the LOCK_MES text. Otherwise it quotes `titles[evo]` in the MES text, along with touch power, speed, cost and owned count.

There are three concrete weaknesses here, and all of them come from how the title is looked up.

The first is the `switch`. `evo` is a field, and the comment itself says any prefix other than the three literals leaves `evo` as it was on the previous pass. The locked branch also writes the previous character's level into the same field. So the value carried into the next pass is not even tied to the selected character. Suppose a data update brings in a "v3_" stage. The first line then shows whatever title matches the level left over from before, perhaps the previous character's level. The output depends on history, not on the character.

The second is the indexing. Nothing checks `evo` against `titles.Length`. A TITLE cell such as "Novice|Adept" with a "v2_" character throws an index exception inside the coroutine. As far as I know, Unity then ends the coroutine, so the popup probably stops refreshing for the rest of the session. The same applies to `titles2[evo]` in the locked branch.

The third is the locked branch at ID 0. The comment says the branch requires an ID of at least 1, but nothing enforces that. If the first character is ever locked, the code calls `JudgeCharaEvo(-1)` and indexes `App.chara[-1]`, which throws and again ends the refresh loop.

Both title lookups do the same steps: get the prefix, map it to a level, split the column, pick an entry. So I will put that in one static helper, `CharaTitle(int charaID)`, backed by `EvoLevel(string prefix)`. `EvoLevel` returns 0 for an empty or null prefix. For a prefix of the form "v" digits "_" it parses the digits and returns that number, so "v1_" and "v2_" still give 1 and 2 and "v3_" gives 3. Anything else gives 0 rather than a stale value. `CharaTitle` caps the level at `titles.Length - 1`. `Split` on a non-null string always returns at least one element, so the cap never goes below 0. With the helper in place, neither `evo` nor `nowEvo` is needed. They are private fields used only inside this coroutine, so I drop them along with the two `switch` blocks. That removes the shared state that caused the stale-level problem.

I considered two alternatives. One is to keep the `switch` and just add "v3_" and a default. That fixes today's data but breaks again at the next stage, and it keeps the field that leaks between branches. The other is to guard the index with a try/catch. That hides the crash but shows nothing useful. Capping at the last listed title gives the most advanced title the data actually provides, which is the closest honest answer. For an unparseable prefix I choose level 0 over the last title, because 0 is what the empty prefix already means: the base form.

For the locked branch I compute `prevTitle`, starting from `string.Empty`. Only when `selectPopupCharaID > 0` do I fill it from `CharaTitle(selectPopupCharaID - 1)`. The LOCK_MES text then has `%chara_title%` replaced with that value. For the first character that value is empty, so the rest of the unlock message still shows. The comment above the branch currently claims the branch needs an ID of at least 1. I rewrite it to say the first character has no predecessor and its quote is left empty. The unlocked branch replaces `%chara_title%` with the same `title` local used for the first line, so the heading and the message always agree. That was true before too. The header comment gains a short mention that any "vN_" prefix maps to level N, capped at the last listed title.

Here are two examples for a character whose TITLE is "Novice|Adept|Master". If `JudgeCharaEvo` returns "v2_", old and new code both show "Master". If it returns "v3_", the old code shows whatever level the field last held, for example "Novice" when it was 0. The new code parses 3, caps it to 2 and shows "Master". For a TITLE of "Novice|Adept" with "v2_", the old code throws at `titles[evo]` and the popup freezes, while the new code shows "Adept". For a locked character 0, the old code throws on index -1. The new code appends the title line and then the LOCK_MES text with `%chara_title%` replaced by nothing.

Nothing changes for callers. The component is still added with `AddComponent<CharaPopupMes>()` and starts the same coroutine from `Start`. The cost and rate parsing, the other placeholders and the 0.2-second interval all stay as they are. `selectPopupCharaID` is probably an int, since it already indexes arrays and is passed to `JudgeCharaEvo` after subtracting 1, so passing it to an int parameter should compile.

A test should pin down `EvoLevel` for "", null, "v1_", "v2_", "v10_" and junk such as "x_". It should check that a short TITLE list returns its last entry without throwing. It should also check that a locked character at ID 0 produces text containing the LOCK_MES body, and that repeated passes over the same character always give the same first line, whatever was selected before.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the selected character's popup text every 0.2 seconds. The first line is the title for
- * its evolution level. After it comes either the unlock text for a locked character or its stats
+ * its evolution level, where an evolution prefix "vN_" means level N and a level past the listed
+ * titles falls back to the last one. After it comes either the unlock text for a locked character or its stats
  * message, with touch power, speed, cost, owned count and title placeholders filled in.
  */
 using System.Collections;
@@ -10,9 +11,6 @@
 
 public class CharaPopupMes : MonoBehaviour {
 	TextMesh uText;
-
-	int evo;
-	string nowEvo = string.Empty;
 
 	void Start () {
 		uText = GetComponent<TextMesh>();
@@ -24,47 +22,20 @@
 			yield return new WaitForSeconds(0.2f);
 
 			StringBuilder sb = new StringBuilder();
-			nowEvo = App.JudgeCharaEvo(App.selectPopupCharaID);
-			// Maps the evolution prefix to a title index; any other value leaves evo as it was on
-			// the previous pass.
-			switch (nowEvo) {
-			case "" :
-				evo = 0;
-				break;
-			case "v1_" :
-				evo = 1;
-				break;
-			case "v2_" :
-				evo = 2;
-				break;
-			}
-
-			// The TITLE column holds '|'-separated titles, one per evolution level, so it needs at
-			// least evo + 1 entries.
-			string[] titles = App.chara[App.selectPopupCharaID][(int)CHARA_CSV.TITLE].Split("|"[0]);
-			sb.AppendLine(titles[evo]);
+			// The title for the selected character's own evolution level, used both as the first
+			// line and for %chara_title% in the stats message.
+			string title = CharaTitle(App.selectPopupCharaID);
+			sb.AppendLine(title);
 
 			// A locked character (-1) shows the unlock text from LOCK_MES, which quotes the
-			// previous character's title. So this branch requires an ID of at least 1.
+			// previous character's title. The first character has none, so the quote is left empty.
 			if(App.charaNum[App.selectPopupCharaID] == -1){
-				// Reuses evo for the previous character's evolution level, which picks the title
-				// quoted in the unlock text.
-				nowEvo = App.JudgeCharaEvo(App.selectPopupCharaID -1);
-				switch (nowEvo) {
-				case "" :
-					evo = 0;
-					break;
-				case "v1_" :
-					evo = 1;
-					break;
-				case "v2_" :
-					evo = 2;
-					break;
+				string prevTitle = string.Empty;
+				if(App.selectPopupCharaID > 0){
+					prevTitle = CharaTitle(App.selectPopupCharaID - 1);
 				}
 
-				string[] titles2 = App.chara[App.selectPopupCharaID-1][(int)CHARA_CSV.TITLE].Split("|"[0]);
-
-				sb.AppendLine(App.Rep(App.chara[App.selectPopupCharaID][(int)CHARA_CSV.LOCK_MES]).Replace("%chara_title%","" + titles2[evo])
+				sb.AppendLine(App.Rep(App.chara[App.selectPopupCharaID][(int)CHARA_CSV.LOCK_MES]).Replace("%chara_title%","" + prevTitle)
 				);
 			}else{
 				double cost = 0D;
@@ -84,7 +55,7 @@
 					.Replace("%charaSpeed_" + App.selectPopupCharaID + "%","" + NumberUtility.FormatUnit(App.charaSpeed[App.selectPopupCharaID],2))
 					.Replace("%chara_cost%","" + NumberUtility.FormatUnit(cost,2))
 					.Replace("%chara_have%","" + charaNum)
-					.Replace("%chara_title%","" + titles[evo])
+					.Replace("%chara_title%","" + title)
 				);
 			}
 			// The whole text is replaced each pass, so changed counts show up within 0.2 seconds.
@@ -92,4 +63,29 @@
 		}
 	}
 
+	// Turns an evolution prefix into its level: "" is level 0 and "vN_" is level N. Anything
+	// else counts as level 0, so the result never depends on an earlier pass.
+	static int EvoLevel (string prefix) {
+		if (string.IsNullOrEmpty(prefix)) {
+			return 0;
+		}
+		int level;
+		if (prefix.Length > 2 && prefix[0] == 'v' && prefix[prefix.Length - 1] == '_'
+			&& int.TryParse(prefix.Substring(1, prefix.Length - 2), out level) && level >= 0) {
+			return level;
+		}
+		return 0;
+	}
+
+	// Picks the title for the character's current evolution level from its '|'-separated TITLE
+	// column. A level past the listed titles falls back to the last one.
+	static string CharaTitle (int charaID) {
+		string[] titles = App.chara[charaID][(int)CHARA_CSV.TITLE].Split("|"[0]);
+		int level = EvoLevel(App.JudgeCharaEvo(charaID));
+		if (level >= titles.Length) {
+			level = titles.Length - 1;
+		}
+		return titles[level];
+	}
+
 }
